The period dialog cannot select a single day. If the user picks the same date for start and end, the pickers push one of them a day away, so the shortest period is two days. This happens even though the end day is already counted in full. OK also does nothing when only one date is filled in. Users should be able to choose one day, either with equal dates or by picking just one date.

Today the two change handlers treat an equal start and end as invalid. DatePickerFromChanged tests `DatePickerTo.SelectedDate <= DatePickerFrom.SelectedDate` and moves the end to the day after the start. DatePickerToChanged uses the same test and moves the start to the day before the end. BtnDialogOkClick returns without closing whenever either picker is empty. Yet the `to` value already adds one day in milliseconds so that the last picked day is fully covered, so a single-day period would be meaningful. The picker correction simply never lets it happen. The storage page builds its label and its query from From, To, from and to, and none of that assumes the two days differ.

Take the user who picks 10 March as the start and then 10 March as the end. Under the present lines, DatePickerToChanged sees an end equal to the start and pulls the start back to 9 March. After OK, to minus from is 172,800,000, or two days. Under the new lines, the comparison becomes strict `<`, both dates stay on 10 March, and to minus from is 86,400,000. Now take a user who picks only a start of 10 March and leaves the end empty. Today OK is ignored. With the change, the empty end takes the start's date and the result is the same single day.

I keep the mutual correction rather than dropping it, because it still stops an end before the start. Only the boundary moves. I need to check that the handlers still cannot loop. If the start moves past the end, the end is set equal to the start. That fires DatePickerToChanged, where `To < From` is false, so nothing more happens. The mirror case works the same way. A cleared picker still makes the lifted nullable comparison false, so clearing either date changes nothing. I also considered disabling earlier days in the end picker's calendar. That would mean coercion rules inside the control and XAML changes, while the handler approach stays in this file.

In the OK handler, the early return now applies only when both pickers are empty. If exactly one is set, I copy its value into the other picker. That assignment fires the matching change handler, but the dates are equal, so the strict test leaves them alone. The rest of the handler then runs as before and sets from, to, From and To. The three comments that describe the old rule must change: the header's "end stays after the start", the per-handler comments about "on or after" and "on or before", and the example in the OK handler, which should also give the same-day value.

A test should pin down four things. Equal dates survive both handlers. A start moved past the end drags the end onto the same day, not the day after. A lone start or a lone end yields a period of exactly 86,400,000 ms. Two empty pickers still keep the dialog open.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a date range and turns it into millisecond timestamps. The two pickers
- * correct each other so that the end stays after the start. OK stores both the picked dates and
- * the timestamps, then closes with a true result.
+ * correct each other so that the end is never before the start; equal dates mean a single day.
+ * OK stores both the picked dates and the timestamps, then closes with a true result.
  */
 using System;
 using System.Windows;
@@ -38,10 +38,21 @@
 
         private void BtnDialogOkClick(object sender, RoutedEventArgs e)
         {
-            // OK does nothing, and the dialog stays open, while either date is empty.
-            if (DatePickerFrom.SelectedDate == null || DatePickerTo.SelectedDate == null)
+            // OK does nothing, and the dialog stays open, while both dates are empty.
+            if (DatePickerFrom.SelectedDate == null && DatePickerTo.SelectedDate == null)
             {
                 return;
+            }
+
+            // A single picked date stands for that one day: the empty picker takes its value.
+            // The change handlers see equal dates and leave them as they are.
+            if (DatePickerFrom.SelectedDate == null)
+            {
+                DatePickerFrom.SelectedDate = DatePickerTo.SelectedDate;
+            }
+            else if (DatePickerTo.SelectedDate == null)
+            {
+                DatePickerTo.SelectedDate = DatePickerFrom.SelectedDate;
             }
 
             // DateTime subtraction ignores Kind, so the picked date's clock time is counted as if
@@ -49,8 +60,8 @@
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             from = (long) (DatePickerFrom.SelectedDate.Value - epoch).TotalMilliseconds;
             // One day in milliseconds is added so the range runs to the end of the last picked
-            // day. For example, a start and an end one day apart give to minus from equal to
-            // 172,800,000.
+            // day. For example, equal start and end give to minus from equal to 86,400,000, and
+            // a start and an end one day apart give 172,800,000.
             to =  (long)(DatePickerTo.SelectedDate.Value - epoch).TotalMilliseconds + ((1000L * 60 * 60 * 24));
             From = DatePickerFrom.SelectedDate.Value;
             To = DatePickerTo.SelectedDate.Value;
@@ -59,22 +70,23 @@
         
         private void DatePickerFromChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the new start is on or after the end, the end moves to the day after the start.
-            // Setting it fires DatePickerToChanged, whose check is then false, so the two handlers
-            // do not loop. A cleared start compares false and changes nothing.
-            if (DatePickerTo.SelectedDate != null && DatePickerTo.SelectedDate <= DatePickerFrom.SelectedDate)
+            // If the new start is after the end, the end moves to the same day as the start, so
+            // equal dates select a single day. Setting it fires DatePickerToChanged, whose check
+            // is then false, so the two handlers do not loop. A cleared start compares false and
+            // changes nothing.
+            if (DatePickerTo.SelectedDate != null && DatePickerTo.SelectedDate < DatePickerFrom.SelectedDate)
             {
-                DatePickerTo.SelectedDate = DatePickerFrom.SelectedDate.Value.AddDays(1);
+                DatePickerTo.SelectedDate = DatePickerFrom.SelectedDate.Value;
             }
         }
 
         private void DatePickerToChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Mirror of the start handler: an end on or before the start pulls the start back to
-            // the day before. A cleared end compares false and is left alone.
-            if (DatePickerFrom.SelectedDate != null && DatePickerTo.SelectedDate <= DatePickerFrom.SelectedDate)
+            // Mirror of the start handler: an end before the start pulls the start to the same
+            // day as the end. A cleared end compares false and is left alone.
+            if (DatePickerFrom.SelectedDate != null && DatePickerTo.SelectedDate < DatePickerFrom.SelectedDate)
             {
-                DatePickerFrom.SelectedDate = DatePickerTo.SelectedDate.Value.AddDays(-1);
+                DatePickerFrom.SelectedDate = DatePickerTo.SelectedDate.Value;
             }
         }
 
